When an entry is taken out of Items, a sorted view that is a separate collection goes on holding it, and LoadPages empties Items while such a view keeps everything it had. Anyone showing a sorted view then presents entries the list no longer owns. We want an opt-in setting on the list, off by default, under which entries that leave Items, one at a time or through a clear, also leave both sorted views. That includes an entry removed through one view, which should then leave the other too. Additions to Items still stay out of the views.

The collection-changed handler mirrors in one direction only. When an entry leaves a separate sorted view, the loop over OldItems calls items.Remove(o), so Items follows the view. When an entry leaves Items, the same loop only calls the per-entry hook _1022521303 on it, and nothing touches the views. The comment in the NewItems branch says so outright: changes made to Items are never copied into the sorted views. LoadPages carries a similar remark, that a separate sorted view keeps its entries when Items is cleared.

For additions that is defensible, because a new entry has no obvious position in an ordered snapshot. For removals it is awkward. Taking an entry out needs no sort position and leaves the rest of the order intact, yet a screen bound to the view keeps offering something that is gone from the master list, until someone builds the view again.

Take Items holding a, b, c and a separate primary view holding c, a, b. Removing b from Items today leaves Items as a, c and the view as c, a, b. Calling LoadPages on the starting state leaves Items empty and the view with all three entries. With the setting on, the first case leaves the view as c, a, and the second leaves it empty. With it off, both cases end exactly as they do now.

I make it opt-in because the present behaviour is documented in the comments and some caller may lean on the view surviving a clear. The program creates this list with a parameterless constructor, so such a list starts with the setting off and sees no difference. A public field called PruneSortedViews, placed beside SortColumn, fits how the class already exposes its options.

The other route is to build the view again after each removal. That hands out a new collection every time, so whatever holds the old instance has to be pointed at the new one, and it also pulls in additions the snapshot is meant to leave out. Removing in place keeps the same collection and raises ordinary Remove events, which bound controls already understand.

The handler is re-entered when I remove from a view, so I check that this settles. The nested call has the view as sender and reaches items.Remove(o). I only prune once items.Contains(o) is false, so that nested Remove finds nothing, returns false and raises no event. The hook on the entry is therefore not called a second time, and I need no guard flag. The same reasoning covers a removal that starts in the primary view: Items drops the entry, the nested call for Items finds it already gone from the primary view, and the secondary view loses it as well. That last part is new behaviour under the setting, and a welcome one.

The Contains test does more than settle recursion. ObservableCollection reports a Move with the entry in both OldItems and NewItems, and pruning on OldItems alone would throw an entry out of the views merely for changing position. Since the entry is still in Items after a Move, it stays. The same holds when an entry is listed twice and one copy goes. Once the last copy leaves, the helper loops on Remove so that no duplicate lingers in a view. The price is a linear search per removal, paid only with the setting on.

Clearing needs its own branch, because a Reset carries no OldItems. I put it in the handler instead of in LoadPages, so a direct Items.Clear() gets the same treatment. Here the test for a shared instance is essential: the comment on SortColumn says a view can be the Items instance itself when no column is chosen, and clearing that from inside its own Reset would start the same work over again. Both helpers therefore skip a view that is null or is Items.

Some limits belong in the field's comment. Switching the setting on does not sweep out entries that went stale earlier, and assigning a different collection to Items raises no removal event, so the views keep their content in that case. A caller that enumerates a view while removing from Items will now disturb its own enumeration when the setting is on; such a loop would have to walk a copy. The two remarks about views being untouched also need rewording, since they would no longer hold in every case.

A test should pin the default first: remove and LoadPages leave a separate view alone. With the setting on, it should check a removal from Items, a removal through one view reaching the other, a Move that changes neither view, a duplicate that survives until its last copy goes, LoadPages emptying both views, and a clear while a view is the Items instance. Adding to Items should leave the views as they are in both modes.

@@ -4,7 +4,8 @@
  * of Items into PrimarySortedItems or SecondarySortedItems, or points that view at Items itself
  * when no column applies. One collection-changed handler watches all three collections. Entries
  * added to or removed from a separate sorted view are mirrored into Items, and changes to Items
- * call per-entry hooks. Sort direction is kept per column and flips on each toggling call.
+ * call per-entry hooks. With PruneSortedViews set, entries that leave Items leave the separate
+ * sorted views too. Sort direction is kept per column and flips on each toggling call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
         /// </summary>
         public int SortColumn = -1;
         /// <summary>
+        /// When true, an entry removed from Items is also removed from the separate sorted views,
+        /// and clearing Items clears them. Off by default, which leaves the views as they were
+        /// built. Setting it does not remove entries that went stale earlier, and assigning another
+        /// collection to Items leaves the views alone.
+        /// </summary>
+        public bool PruneSortedViews = false;
+        /// <summary>
         /// Indexed by SortColumn, so sortable columns are 0 through 5. A fresh element is Ascending
         /// because that member is 0. nextDirections holds the direction the next toggling SortItems
         /// call applies, and PreviousDirections holds the one last applied.
@@ -154,8 +162,8 @@
         public void LoadPages()
         {
             foreach (TagEntryDto item in Items) item._1022521303();
-            // Only Items is cleared; a sorted view that is a separate collection keeps its
-            // entries.
+            // A sorted view that is a separate collection keeps its entries, unless
+            // PruneSortedViews is set; OnCollectionChanged then clears it on the Reset.
             Items.Clear();
         }
         public ObservableCollection<TagEntryDto> Items
@@ -205,8 +213,8 @@
             {
                 foreach (TagEntryDto o in e.NewItems)
                 {
-                    // Changes made to Items are never copied into the sorted views, which stay
-                    // snapshots.
+                    // Entries added to Items are never copied into the sorted views; only
+                    // removals can reach them, and only with PruneSortedViews set.
                     if (isSorted && !fromItems)
                     {
                         items.Add(o);
@@ -227,8 +235,43 @@
                         items.Remove(o);
                     if (fromItems)
                         o._1022521303();
-                }
-            }
+                    // An entry that Items still holds stays in the views. That covers duplicates
+                    // and a Move, which reports the same entry as both old and new.
+                    if (PruneSortedViews && fromItems && !items.Contains(o))
+                    {
+                        RemoveFromView(primarySortedItems, o);
+                        RemoveFromView(secondarySortedItems, o);
+                    }
+                }
+            }
+            // Clearing Items names no entries, so the views are emptied as a whole.
+            if (PruneSortedViews && fromItems &&
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ClearView(primarySortedItems);
+                ClearView(secondarySortedItems);
+            }
+        }
+        /// <summary>
+        /// Removes every occurrence of an entry that Items no longer holds. Each removal re-enters
+        /// OnCollectionChanged with the view as sender, where removing the entry from Items finds
+        /// nothing and raises no further event.
+        /// </summary>
+        private void RemoveFromView(ObservableCollection<TagEntryDto> view, TagEntryDto entry)
+        {
+            if (view == null || view == items)
+                return;
+            while (view.Remove(entry))
+            {
+            }
+        }
+        /// <summary>
+        /// Skips a view that is the Items instance, which is already being cleared.
+        /// </summary>
+        private void ClearView(ObservableCollection<TagEntryDto> view)
+        {
+            if (view != null && view != items)
+                view.Clear();
         }
         /// <summary>
         /// Accepts every column number, including those that SortItems sends to its default branch.
